Interval can say whether two ranges overlap, but not which range they share, so a caller who needs the common part has to work out the bounds by hand. Let callers get that shared range directly, with an easy way to recognise that there is none.

The overlap test ends in a bare true or false. It returns false when one range lies wholly past the other and true otherwise. Callers probably want the common range next, and they would have to compare both pairs of bounds themselves, with the risk of treating a shared end point differently from this type, which counts it as overlap.

The shared range runs from the larger lower bound to the smaller upper bound. For [1,2] and [2,3] the present code answers only true; the new GetIntersection gives [2,2], a single value, which IsValid accepts because it uses <=. For [1,2] and [3,4] the present answer is false, and the new method gives [3,2]. Those bounds are reversed, so IsValid is false. Disjoint inputs therefore need no special branch: the arithmetic already yields something the type recognises as not a range.

That is why I return a plain Interval rather than a nullable one or a bool with an out parameter. IsValid already separates the two outcomes, and a second signal would only repeat it. I also leave the existing yes/no method alone instead of rebuilding it on the new one: the two agree for valid inputs, but could differ on reversed ones wherever asserts do not stop the call. The new method asserts that both inputs are valid, like the comparisons the IsValid comment mentions. So an empty result should be checked before it is passed on to another of these methods, and the returns text says so. The IsValid comment also has to change, since reversed bounds now have a legitimate meaning as a result.

Tests should pin the touching case at [2,2], the disjoint case as not valid, a partial overlap such as [1,3] with [2,4] giving [2,3], and a nested pair such as [1,4] with [2,3] giving [2,3]. Swapping the two operands should give the same bounds each time.

@@ -30,8 +30,9 @@
 
     public bool IsValid {
         get { 
-            // Equal bounds are valid and hold one value. Reversed bounds are invalid, and the
-            // comparisons below assert against them.
+            // Equal bounds are valid and hold one value. Reversed bounds are invalid: they mark an
+            // empty range, as GetIntersection returns for ranges that do not overlap. The methods
+            // below that take another interval assert against them.
             return (this.LowerBound <= this.UpperBound);
         }
     }
@@ -58,6 +59,20 @@
         return true;
     }
 
+    /// <summary> Computes the range shared by this interval and another one </summary>
+    /// <returns> the shared range; check IsValid, which is false if the intervals do not overlap </returns>
+    public Interval GetIntersection(Interval otherInterval) {
+        Diagnostics.Assert(this.IsValid && otherInterval.IsValid);
+
+        // Touching ranges share one value: [1,2] and [2,3] give [2,2]. Disjoint ranges give
+        // reversed bounds: [1,2] and [3,4] give [3,2].
+        float lowerBound = (this.LowerBound > otherInterval.LowerBound)
+            ? this.LowerBound : otherInterval.LowerBound;
+        float upperBound = (this.UpperBound < otherInterval.UpperBound)
+            ? this.UpperBound : otherInterval.UpperBound;
+        return new Interval(lowerBound, upperBound);
+    }
+
     /// <summary> Return true if this interval's lower bound is greater than other interval's upper bound </summary>
     public bool IsGreaterThan(Interval otherInterval) {
         Diagnostics.Assert(this.IsValid && otherInterval.IsValid);
